When the trophy shop is opened to send a gift to another account, it still offers the coupon button, which opens the coupon page for the player's own user id and closes the shop. Gift shops should not offer it; shops for the player's own account must stay unchanged.

Create stores the receiving account in reciveAccountSeq and treats every shop alike from there. OnCoupon never looks at that field: it builds its url from SocialPlatformDataBase.instance.userData.gameServerUserID, which is the player's own id, shows the page and calls OnExit. In a gift shop the button therefore abandons the gift and opens a page that has nothing to do with the recipient. This situation does arise, because SendOrPleaseTrophy passes rankData.accountSeq to Create, while most other callers pass HTTP.instance.accountSeq.

I want to hide the button rather than make OnCoupon refuse, since a visible button that does nothing only confuses the player. Building the url from the recipient is no answer either: reciveAccountSeq is an account number, the url takes a gameServerUserID, and redeeming a coupon for somebody else is probably not something the page supports. The natural moment is right after Create assigns reciveAccountSeq. Awake would be too early, because the component already exists by the time the account is written to it.

With HTTP.instance.accountSeq at 100 and Create called with 200, the button at present keeps whatever state the prefab gives it, and a tap opens the coupon page for the player. With the new check 200 differs from 100, so the button is switched off before the shop is used. With Create called with 100 the check returns at once and the button is left alone; I deliberately never switch it on, so a prefab that ships with it hidden stays that way.

couponButton is a public field filled in from the prefab, so a layout may leave it empty; in that case there is nothing to hide and the shop should still open. OnCoupon itself needs no change. A test should pin down that the button is inactive for a foreign account, untouched for the player's own, and that an empty field does not stop Create. Whether the hidden button leaves an awkward gap in the layout still has to be checked on the prefab.

@@ -67,6 +67,8 @@
         currentShopTrophy = shopTrophy;
 
         shopTrophy.reciveAccountSeq = accountSeq;
+        // Needs the recipient set above, so it cannot be done in Awake.
+        shopTrophy.HideCouponButtonForGift();
 
         // 팝업이 떠있는 동안 디스패치 정지
         CRSystem.instance.isStopDispatch = true;
@@ -513,6 +515,24 @@
     }
 
     /// <summary>
+    /// Hides the coupon button when the shop is opened for another account, because the coupon
+    /// page always belongs to the player. For the player's own account the button is left as the
+    /// prefab has it.
+    /// </summary>
+    void HideCouponButtonForGift()
+    {
+        if (reciveAccountSeq == HTTP.instance.accountSeq)
+        {
+            return;
+        }
+
+        if (couponButton != null)
+        {
+            NGUITools.SetActive(couponButton, false);
+        }
+    }
+
+    /// <summary>
     /// Requests the current trophy sale list. For each sale entry it shows that slot's sale marker,
     /// writes the bonus label and records the bonus. If the request fails for a reason other than a
     /// system error, it shows the disconnect popup.
